When the device is still busy at the moment an encoder confirmation is submitted, ConfirmSafetyEncoder gives up after a single status read and returns the busy error, so the operator has to submit again by hand even if the device would be ready a moment later. Callers should be able to set, on the confirmation strategy, how long it may wait for a busy device before reporting that error. By default there is no wait and results stay as they are. A negative limit is rejected. A failed read or any other status ends the wait at once.

ConfirmSafetyEncoder reads the control slot exactly once, at the sub-index held in parParameterMode2ConfirmationControlSETAXConfirmation, and decides everything from that one value. If the read succeeds, the value is converted to a ushort and goes into the switch. Status 4 leads straight to a failed OperationResult with Resource.DeviceBusyError. Nothing looks at the slot a second time, so a device that is busy for a fraction of a second gets the same answer as one that stays busy for minutes.

Busy differs in kind from the other refusals. According to the comment above the switch, 3 and every value other than 2 and 4 mean that the confirmation is not started, and repeating the read does not help there, because somebody has to start it first. Status 4 probably clears by itself once the device finishes what it is doing. It is the one answer where asking again shortly afterwards makes sense, and today that repetition is left to whoever sits in front of the dialog.

I want the wait to be a choice, so it becomes a public TimeSpan property, BusyWaitLimit, with zero as its default. A fixed built-in wait would be simpler, but it would make every existing call block on a busy device without anyone having asked for it. The method is synchronous, and if it runs on a user interface thread, which I still have to check, an unannounced pause would look like a hang. With zero, the loop condition is false before its first pass, so there is one read and the same busy message as now.

A parameter on ConfirmSafetyEncoder is the obvious alternative, and I decide against it. The method belongs to the ISafetyEncoderConfirmationStrategy contract, and altering its signature would pull in the interface and probably other strategies. A constructor argument is no better: the constructor carries ImportingConstructor, so the composition container would have to supply a TimeSpan. A property leaves both signatures alone. I know that the parameter editor registers this class against the interface in its container, and that a test builds it directly from a communication and a project object; both keep working unchanged.

The price is that code holding only the interface cannot reach the property without knowing the concrete type. I accept that for now. Whoever sets up the strategy is the natural one to decide how patient it should be, and putting the option on the interface would force a decision on every implementation before anyone needs it.

The loop sits directly after the first read and before the success check. It goes on only while time is left, the last read succeeded and its status equals BusyStatus. Each pass sleeps, reads the same slot again and recomputes the time left from a Stopwatch. I prefer Stopwatch to comparing DateTime values because a correction of the system clock in the middle of the wait should neither cut it short nor stretch it. The existing check and switch then work on the last result, whichever read produced it.

The pause is 100 milliseconds, or the time left if that is shorter. Without that second bound, a limit of 30 milliseconds would really sleep 100. The limit governs the pauses and not the communication itself: a read that has begun is allowed to finish, so the total can exceed the limit by the duration of one read. The property's summary says so, because a caller who picks a tight value ought to know it.

Take a limit of 250 milliseconds and a device that answers 4 on the first read and 2 on the second. Under the present lines the first 4 ends the matter and the caller gets DeviceBusyError. Under the new lines the method sleeps 100 milliseconds, reads 2, leaves the loop and enters the case for 2, as if the device had been ready from the start. If the device answers 4 every time and the reads take practically no time, the pauses are 100, 100 and 50 milliseconds, which makes four reads in all, and then the caller gets the same busy error as today.

The other way out of the loop is a read that fails. Suppose the first read gives 4 and the second is unsuccessful. The loop stops, the existing success check sees the failed result, and the caller receives that read's ErrorMessage. I do not want to swallow the failure and keep trying, because a broken connection is not a busy device and the operator should hear about it immediately. If the status turns to 3 during the wait, for instance because the confirmation is cancelled from elsewhere, the next read picks that up and the not-started message comes back without using up the remaining time.

Conversion behaves as the neighbouring comment describes. Null data becomes 0, which is not busy, so it ends the loop and reaches the default branch. Data that cannot be converted throws, and I leave it uncaught; inside the loop the exception merely surfaces one conversion earlier than it otherwise would. With a zero limit the loop never converts anything, because the time check comes first.

A negative limit has no sensible meaning, and the minus one millisecond that the threading classes use for an endless wait would be a trap here, since the loop would quietly treat it as no wait at all. The setter therefore throws ArgumentOutOfRangeException for anything below zero. The status value 4 is now needed in two places, the loop and the switch, so I give it a name and use that in both, and the comment above the switch says that 4 reports busy once any permitted wait is over.

Tests can work with a communication substitute that hands out a scripted series of statuses. With the default limit, a single 4 must give the busy message after exactly one read. With a positive limit, 4 then 2 must lead to the code being written, 4 then a failed read must return that failure's message, and 4 then 3 must return the not-started message. A constant 4 must still end in the busy message, with more than one read. A negative limit must throw and leave the previous value in place. I would avoid asserting exact read counts for positive limits, since these depend on the scheduler.

@@ -9,8 +9,10 @@
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Threading;
 using Lanrovel.Safety.Integration.Adapters;
 using Lanrovel.Safety.Model;
 using Lanrovel.Safety.Model.CipSafety;
@@ -25,6 +27,21 @@
     public class EncoderConfirmationISeries : ISafetyEncoderConfirmationStrategy
     {
         /// <summary>
+        /// Control-slot status with which the device reports that it is still busy.
+        /// </summary>
+        private const ushort BusyStatus = 4;
+
+        /// <summary>
+        /// Longest pause between two reads of the control slot while the device is busy.
+        /// </summary>
+        private static readonly TimeSpan BusyPollInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Backs BusyWaitLimit. Zero means that a busy device is reported at once.
+        /// </summary>
+        private TimeSpan busyWaitLimit = TimeSpan.Zero;
+
+        /// <summary>
         /// MEF calls this constructor with the imported communication and parameter services.
         /// </summary>
         [ImportingConstructor]
@@ -43,6 +60,31 @@
         /// Supplies the project parameter values that GetProjectSafetyAddress searches.
         /// </summary>
         internal ISafetyParameterManager ParameterManager { get; set; }
+
+        /// <summary>
+        /// How long ConfirmSafetyEncoder may wait for a busy device before it returns the busy
+        /// error. The default is zero, which reports a busy device after a single read. The limit
+        /// covers the pauses between reads; a read that has already begun is allowed to finish.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan BusyWaitLimit
+        {
+            get
+            {
+                return this.busyWaitLimit;
+            }
+
+            set
+            {
+                // Timeout.InfiniteTimeSpan is negative too, so an endless wait is rejected here.
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.busyWaitLimit = value;
+            }
+        }
 
         public string Name
         {
@@ -88,6 +130,7 @@
         /// <summary>
         /// The caller supplies the serial number, address and axis type directly. safetyAddress is
         /// non-nullable, so the code calculation cannot fail on a missing address.
+        /// The call blocks for up to BusyWaitLimit while the device reports busy.
         /// </summary>
         public OperationResult ConfirmSafetyEncoder(object engineeringDevice, string serialNumber, ushort safetyAddress, ushort axisType)
         {
@@ -112,6 +155,23 @@
             // Reads the same slot that CancelSafetyEncoderConfirmation writes.
             var readResult = this.DeviceCommunication.ReadParameter(engineeringDevice, parParameterMode2ConfirmationControl, parParameterMode2ConfirmationControlSETAXConfirmation);
 
+            // With the default limit of zero the loop is never entered. A failed read or any
+            // status other than busy ends the wait, and the last result is evaluated below.
+            var waitLimit = this.BusyWaitLimit;
+            var busyWatch = Stopwatch.StartNew();
+            var remaining = waitLimit;
+
+            while (remaining > TimeSpan.Zero
+                && readResult.Success
+                && Convert.ToUInt16(readResult.Data, CultureInfo.InvariantCulture) == BusyStatus)
+            {
+                // The last pause is shortened so that the pauses do not overrun the limit.
+                Thread.Sleep(remaining < BusyPollInterval ? remaining : BusyPollInterval);
+
+                readResult = this.DeviceCommunication.ReadParameter(engineeringDevice, parParameterMode2ConfirmationControl, parParameterMode2ConfirmationControlSETAXConfirmation);
+                remaining = waitLimit - busyWatch.Elapsed;
+            }
+
             if (!readResult.Success)
             {
                 operationResult = new OperationResult(false, readResult.ErrorMessage);
@@ -122,11 +182,11 @@
                 // the default branch.
                 var status = Convert.ToUInt16(readResult.Data, CultureInfo.InvariantCulture);
 
-                // Only status 2 writes anything. 4 reports busy, while 3 and every other value
-                // report not started.
+                // Only status 2 writes anything. 4 reports busy once any permitted wait is over,
+                // while 3 and every other value report not started.
                 switch (status)
                 {
-                    case 4:
+                    case BusyStatus:
                         operationResult = new OperationResult(false, Resource.DeviceBusyError);
                         break;
                     case 3:
